Errors raised by the underlying designs collection reach callers inconsistently. Starting a foreach over Designs surfaces a TargetInvocationException, while every other member surfaces the target's own error. Those members also discard the stack trace that the error carried, so a failure seems to begin in the wrapper. Every member, including enumeration, should raise the target's own error with its trace intact, following one rule for the whole class. A reflection error with no underlying cause should surface as it is. Arguments sent, results, null handling and public signatures must stay as they are.

Designs is a thin late-bound layer: each member calls InvokeMember on the object held in value and hands back the result, wrapped or raw. When the target throws, reflection puts that error inside a TargetInvocationException. The interesting question for a class like this is what the caller gets to see at that moment, and today the answer depends on which member was called.

The members that forward Add, Load, Clone, _Index, Item, Count, Application and Parent each catch TargetInvocationException and throw ex.InnerException. GetEnumerator does not, and its own comment admits it: the path has no catch, so target errors stay wrapped. Code that catches a COMException around an indexed loop stops catching it once the loop becomes a foreach, although both talk to the same target.

The second defect is in the eight catches themselves. Throwing an existing exception object with a plain throw statement restarts its stack trace at that statement. The type and message survive, but the frames recorded below the wrapper are lost. Whoever reads the trace sees the failure beginning in Add or in the Count getter, which is only the place where it was passed along.

A concrete case makes this clear. Take a managed stand-in target whose Item method throws ArgumentOutOfRangeException for 0. Under the present lines, designs[0] gives an ArgumentOutOfRangeException whose trace starts in the indexer's getter. Under the new lines it gives the same exception object, with the trace still starting in the stand-in's Item and the wrapper frames following after it.

For enumeration, take a stand-in whose GetEnumerator throws InvalidOperationException. At present the caller receives a TargetInvocationException with the InvalidOperationException inside it. Afterwards the caller receives the InvalidOperationException directly. This is the one intended change of exception type for ordinary target errors, and a caller that deliberately catches the wrapper around a foreach would notice it. I think that is right, because no other member of the class behaves that way.

I could leave the structure alone, add a ninth catch to GetEnumerator and swap the throw in the other eight. That fixes the symptoms but keeps the cause, which is that the error rule is written out by hand in every member and one of them missed it. So I give the class a single private method, InvokeTarget, that performs the reflection call and holds the only catch. Every member goes through it, and the next member added gets the rule without anyone having to remember it.

To keep the trace I use ExceptionDispatchInfo from the standard library, which rethrows an exception object without resetting its frames. Wrapping the error in a new exception of our own would also preserve information, but it would change the type that callers of Add or Count catch today, which is exactly what must not move. ExceptionDispatchInfo arrived with .NET Framework 4.5, so the project's target framework still has to be checked. The compiler does not know that its Throw method never returns, so a bare throw has to follow it.

A TargetInvocationException can in principle carry no inner exception. The present catches would then throw a null reference, and the caller would get a NullReferenceException that says nothing about the cause. I put a filter on the catch so that it applies only when InnerException is not null; otherwise the reflection error travels on untouched. Reflection normally fills in the inner exception, so this is probably rare, but capturing null would fail too, and the filter is the honest answer.

On top of InvokeTarget I want two small helpers. InvokeForDesign covers Add, Load and Clone, which share one result rule: a non-null result becomes a Design and null stays null. ReadProperty covers Count, Application and Parent, which all read with BindingFlags.GetProperty and no arguments. I keep passing null for the argument array there and for GetEnumerator, as happens now, so that the call the target receives is the same one and not one with an empty array.

The indexer must not use InvokeForDesign, tempting as it looks. It wraps whatever Item returns, null included, in a new Design, whereas Add returns null for a null result. Unifying the two would quietly change what designs[i] yields in that case, so the indexer calls InvokeTarget directly and keeps its own wrapping. The comment there already states the rule, and I keep it.

Arguments stay positional and unchanged. Add("Blank") sends the pair "Blank" and -1 both before and after. Clone still sends pOriginal.value and not the wrapper. A null pOriginal still throws NullReferenceException while the arguments are being built, before the target is touched. The Clone comment explains this by pointing at the scope of a catch that will no longer sit in that method, so its wording has to be shortened. _Index still boxes its single int and returns the raw result.

Errors that are not TargetInvocationException keep passing straight through. The unboxing of Count to int happens outside the catch in the new shape, but an InvalidCastException there was never caught by it anyway. A null value still fails with NullReferenceException at value.GetType(), now inside InvokeTarget. The Presentation wrapper builds a Designs from the result it obtains, and PresentationClass does so only when its value is not null; neither needs to change, since the constructor and the public members keep their signatures.

One limit is worth stating. This covers obtaining the enumerator, which is the call made in GetEnumerator. Whatever DesignEnumerator does when it advances or reads the current item is that class's own business, and whether it unwraps errors in the same way still has to be checked separately. With a real COM target the recorded frames are probably fewer than with a managed one, so the gain in trace detail will vary; the consistent exception type is gained in either case.

Tests should use a managed stand-in with public members of the right names. One set makes each member throw a distinct exception and asserts that the same instance arrives, that it is not wrapped, and that its StackTrace mentions the stand-in's method. That set must include both the typed and the untyped GetEnumerator, since the latter delegates to the former. A second set pins down the results: Add, Load and Clone return null for null, the indexer returns a Design even for null, Count returns the int, and the recorded arguments for Add with no index are the name and -1.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -25,11 +26,10 @@
             public System.Collections.Generic.IEnumerator<Design> GetEnumerator()
             {
                 // Requests GetEnumerator from the target by late binding, casts the result to
-                // IEnumerator and hands it to DesignEnumerator. This path has no catch, so target
-                // errors stay wrapped in TargetInvocationException.
-                return new DesignEnumerator((IEnumerator)(value.GetType()
-                                                               .InvokeMember("GetEnumerator", BindingFlags.InvokeMethod,
-                                                                             null, value, null)));
+                // IEnumerator and hands it to DesignEnumerator. Target errors arrive unwrapped, as
+                // they do from every other member.
+                return new DesignEnumerator(
+                    (IEnumerator)InvokeTarget("GetEnumerator", BindingFlags.InvokeMethod, null));
             }
 
             IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -58,21 +58,7 @@
             {
                 // Boxes the index as the sole argument. The result comes back unwrapped, and null
                 // is returned as null.
-                object[] paramsArray1 = new object[] {Index};
-
-                try
-                {
-                    object result = value.GetType().InvokeMember("_Index", BindingFlags.InvokeMethod, null, value,
-                        paramsArray1);
-                    if (result != null) return result;
-                    return null;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    // The inner exception is rethrown, so callers see the target's error rather
-                    // than the reflection layer's wrapper.
-                    throw ex.InnerException;
-                }
+                return InvokeTarget("_Index", BindingFlags.InvokeMethod, new object[] {Index});
             }
 
             public Design Add([In] [MarshalAs(UnmanagedType.Struct)] string designName,
@@ -80,19 +66,7 @@
             {
                 // designName and Index are passed positionally in that order. If Index is omitted,
                 // -1 is sent unchanged.
-                object[] paramsArray1 = new object[] {designName, Index};
-                try
-                {
-                    object result = value.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, value,
-                        paramsArray1);
-                    // Wraps a non-null result as a Design; null stays null.
-                    if (result != null) return new Design(result);
-                    return null;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return InvokeForDesign("Add", designName, Index);
             }
 
             public Design Load([In] [MarshalAs(UnmanagedType.Struct)] string TemplateName,
@@ -100,18 +74,7 @@
             {
                 // Has the same shape as Add, but takes a template name. The target alone decides
                 // how that name is resolved.
-                object[] paramsArray1 = new object[] {TemplateName, Index};
-                try
-                {
-                    object result = value.GetType().InvokeMember("Load", BindingFlags.InvokeMethod, null, value,
-                        paramsArray1);
-                    if (result != null) return new Design(result);
-                    return null;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return InvokeForDesign("Load", TemplateName, Index);
             }
 
             public Design Clone([In] [MarshalAs(UnmanagedType.Struct)] Design pOriginal,
@@ -119,37 +82,17 @@
             {
                 // Sends the object wrapped inside pOriginal rather than the Design wrapper itself,
                 // because the target works on its own objects. A null pOriginal throws
-                // NullReferenceException here, before the call is made and outside the catch's
-                // scope.
-                object[] paramsArray1 = new[] {pOriginal.value, Index};
-                try
-                {
-                    object result = value.GetType().InvokeMember("Clone", BindingFlags.InvokeMethod, null, value,
-                        paramsArray1);
-                    if (result != null) return new Design(result);
-                    return null;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                // NullReferenceException here, before the call is made.
+                return InvokeForDesign("Clone", pOriginal.value, Index);
             }
 
             public int Count
             {
                 get
                 {
-                    try
-                    {
-                        // The Count property is unboxed to int. A result of any other type throws
-                        // InvalidCastException, which is not caught.
-                        return (int)value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, value,
-                            null);
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
+                    // The Count property is unboxed to int. A result of any other type throws
+                    // InvalidCastException, which is not caught.
+                    return (int)ReadProperty("Count");
                 }
             }
 
@@ -157,19 +100,11 @@
             {
                 get
                 {
-                    try
-                    {
-                        object result = value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null,
-                            value, null);
-                        // The result is wrapped as Application; Parent, below, is left as a raw
-                        // object.
-                        if (result != null) return new Application(result);
-                        return null;
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
+                    object result = ReadProperty("Application");
+                    // The result is wrapped as Application; Parent, below, is left as a raw
+                    // object.
+                    if (result != null) return new Application(result);
+                    return null;
                 }
             }
 
@@ -177,17 +112,7 @@
             {
                 get
                 {
-                    try
-                    {
-                        object result =
-                            value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, value, null);
-                        if (result != null) return result;
-                        return null;
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
+                    return ReadProperty("Parent");
                 }
             }
 
@@ -195,17 +120,42 @@
             {
                 get
                 {
-                    try
-                    {
-                        // Calls Item as a method with the index and wraps whatever comes back,
-                        // including null, in a new Design.
-                        return new Design(value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null,
-                            value, new object[] {i}));
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
+                    // Calls Item as a method with the index and wraps whatever comes back,
+                    // including null, in a new Design.
+                    return new Design(InvokeTarget("Item", BindingFlags.InvokeMethod, new object[] {i}));
+                }
+            }
+
+            private Design InvokeForDesign(string member, params object[] args)
+            {
+                // Wraps a non-null result as a Design; null stays null.
+                object result = InvokeTarget(member, BindingFlags.InvokeMethod, args);
+                if (result != null) return new Design(result);
+                return null;
+            }
+
+            private object ReadProperty(string member)
+            {
+                return InvokeTarget(member, BindingFlags.GetProperty, null);
+            }
+
+            /// <summary>
+            /// The single route to the target. Every member calls it, so all of them report the
+            /// target's errors in the same way.
+            /// </summary>
+            private object InvokeTarget(string member, BindingFlags kind, object[] args)
+            {
+                try
+                {
+                    return value.GetType().InvokeMember(member, kind, null, value, args);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // The inner exception is rethrown with its stack trace kept, so callers see
+                    // the target's error rather than the reflection layer's wrapper.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    // Never reached; the compiler does not know that Throw does not return.
+                    throw;
                 }
             }
         }
